The touch steering wheel is drawn at one fixed opacity whatever it is doing. It covers the road just as heavily when nobody is steering as when a finger is on it, and a wheel that has been switched off looks exactly like one that works. I want the opacity to be adjustable separately for a wheel in use, one left alone for a while, and one switched off, with an adjustable wait and a smooth fade between them. Touch handling and reported steering must not change, and an untouched setup should look as it does today.

The wheel's look comes down to one colour. Awake builds colorAlpha as white with an alpha of 0.8627451, and OnGUI assigns it to GUI.color just before drawing wheelTexture into wheelPosition. The number is a literal inside Awake and the field is private, so nobody can tune it from the inspector, and it does not depend on what the wheel is doing.

That has two consequences. A wheel at rest hides as much of the scene as one being turned. And setActive records the new value in isActive and calls ResetPad when the wheel goes off, but does nothing about appearance, so a wheel that has been switched off still invites a finger. Both come from the same missing link between state and opacity, so I treat them as one feature.

The state I need already exists. isActive says whether the wheel is switched on, status compared with Config.touchNone says whether a finger has it, and wheelAngle says whether it is still swinging back. What is missing is a measure of how long it has been left alone, so one private timer, idleTime, is the only extra state besides the current alpha, which can stay in colorAlpha.

I want three opacities: touchedAlpha, idleAlpha and inactiveAlpha. Two numbers, on and off, would not separate a wheel resting between bends from one that is disabled, and those call for different looks. All three default to 0.8627451, the value Awake uses now, so a scene that sets nothing keeps its present picture. Beside them go idleDelay, the seconds of rest before the idle look applies, and fadeTime, the seconds a change across the whole range from 0 to 1 would take.

The definition of in use deserves care. When the player lets go, InputTactil calls ResetPad on a touchUp, and the wheel then swings back to centre while status is touchNone. With maximumAngle at 250 and wheelFreeSpeed at 800, a full return lasts about 0.31 seconds. Fading a wheel that is visibly spinning looks wrong, so I count it as in use until wheelAngle is approximately zero as well, and only then does the timer run.

A tempting shortcut is to let idleTime alone decide: zero while in use, and the touched opacity whenever idleTime is below idleDelay. That breaks when somebody sets idleDelay to 0, because 0 is not below 0 and the wheel would take its idle opacity under the player's finger. So TargetAlpha asks IsInUse directly and consults the timer only when the answer is no. The inactive case comes before both, so a wheel switched off halfway through its return starts toward inactiveAlpha at once.

For the fade I move colorAlpha.a by Time.deltaTime over fadeTime each frame and land exactly on the target when the remaining gap is no larger than the step. Without that last part the alpha would hop back and forth around the target. A fadeTime of zero or less must not divide, so it switches straight to the target. I prefer a steady step to easing by a fraction of the gap, since that never quite arrives and would change pace with the frame rate.

Take touchedAlpha at 0.8627451, idleAlpha at 0.3, idleDelay at 1 and fadeTime at 0.5, with frames of 0.02 seconds. Today the wheel is at 0.8627451 one second after coming to rest and still there a minute later. With the feature it holds 0.8627451 for about a second, then drops by 0.04 a frame. The gap is 0.5627451, so fourteen steps leave about 0.0027 and the fifteenth lands on 0.3. A new touch makes the target 0.8627451 again and the wheel climbs back at the same pace.

Now take the defaults. All three opacities are equal, so the target is 0.8627451 in every state, the gap is zero, and the branch that assigns the target keeps the alpha at that number each frame. The timer runs with no visible effect, which is what an existing setup should get.

Starting and switching on need a decision too. A wheel that begins at its idle opacity may be hard to find, so StartMe sets idleTime to zero and takes the target directly, without a fade up from the inactive look. This relies on isActive being true by the end of StartMe, which is the point of starting the wheel. Awake uses the same target function, and taking it again in StartMe also covers opacities assigned by code after the component is created.

In setActive I restart the wait only when the wheel goes from off to on. If some caller passes true repeatedly, which is probably harmless today, resetting idleTime every time would keep the wheel from ever reaching its idle look. The comparison has to happen before isActive is overwritten. Switching off needs nothing more, because the next Update sees isActive false and heads for inactiveAlpha.

An opacity of zero is a reasonable choice for a switched-off wheel, and there is no sense in drawing a texture nobody can see, so OnGUI draws only when the alpha is above zero. The matrix is still restored afterwards either way. I also bound the target to the range 0 to 1, since a stray 5 would otherwise take many fades' worth of time to climb and come back from. Opacity does not decide what can be touched: an idle wheel at zero is invisible but still there to grab, and the comment on the settings should say so.

One limit I accept is the clock. Time.deltaTime stops when the game's time scale is zero, so a fade begun under such a pause waits until time runs again. A project that switches the wheel off in a paused menu can set fadeTime to 0, which takes the target on the next Update without needing elapsed time. The rest of the component's motion follows wheelFreeSpeed per second of the same kind, and I would rather have one notion of time here than two.

Tests should pin down that the defaults give 0.8627451 when held, idle and inactive; that the idle fade begins only after the wheel is centred and idleDelay has passed; that an idleDelay of 0 never dims a held wheel; that a fadeTime of 0 jumps with no division; and that a repeated setActive(true) does not restart the wait. The callers, InputTactil and ManageGUI, use UpdateMe, status, ResetPad, position and StartMe, and none of those signatures or steering values changes.

@@ -4,6 +4,10 @@
  * the change in its angle from straight up to wheelAngle, clamped to plus or minus maximumAngle,
  * and position reports wheelAngle over maximumAngle. Update returns the wheel toward zero only
  * while status is touchNone, which follows ResetPad.
+ *
+ * The wheel is drawn at touchedAlpha while it is held or still returning and for idleDelay seconds
+ * afterwards, then at idleAlpha, and at inactiveAlpha while it is switched off. UpdateFade moves
+ * the drawn opacity from one to the other.
  */
 using UnityEngine;
 
@@ -11,6 +15,17 @@
 {
 	public float maximumAngle = 250.0f;
 	public float wheelFreeSpeed = 800.0f;
+	
+	// Opacity of the drawn wheel in each state, from 0 (not drawn) to 1. They are equal by default,
+	// so the wheel keeps a single look until they are set apart. They only change the drawing: an
+	// idle wheel at 0 can still be grabbed.
+	public float touchedAlpha = 0.8627451f;
+	public float idleAlpha = 0.8627451f;
+	public float inactiveAlpha = 0.8627451f;
+	// Seconds the wheel must rest at its centre, untouched, before it takes idleAlpha.
+	public float idleDelay = 1.0f;
+	// Seconds a fade over the whole range from 0 to 1 would take; 0 changes the opacity at once.
+	public float fadeTime = 0.5f;
 	 
 	Texture wheelTexture;
 	private float wheelAngle;
@@ -30,12 +45,13 @@
 	
 	private float touchZoneHDiv2;
 	private float touchZoneWDiv2;
-	private Color colorAlpha;
+	private Color colorAlpha; // White, with the opacity the wheel is drawn at now
+	private float idleTime; // Seconds since the wheel was last in use, counted up to idleDelay
 	
 	public static GuiSteerWheel self;
 	
 	void Awake(){
-		colorAlpha=new Color(1f,1f,1f,0.8627451f);
+		colorAlpha=new Color(1f,1f,1f,TargetAlpha());
 		self=this;
 	}
 	
@@ -61,6 +77,11 @@
 		wheelAngle=0;
 		wheelTexture=myGui.texture;
 		myGui.enabled=false;
+		
+		// The wheel is active by now: show it at touchedAlpha without a fade, so that the player
+		// sees where it is before it goes idle.
+		idleTime=0f;
+		colorAlpha.a=TargetAlpha();
 	}
 	
 	public void ResetPad()
@@ -71,6 +92,9 @@
 	}
 	
 	public void setActive(bool active){
+		// Only a real switch from off to on restarts the wait, so repeated calls with true do not
+		// keep the wheel from going idle.
+		if(active && !isActive) idleTime=0f;
 		isActive=active;
 		if(!active) ResetPad();
 	}
@@ -104,7 +128,59 @@
 		 
 	}
 	
+	// A released wheel counts as in use until it is back at its centre.
+	private bool IsInUse(){
+		return status != Config.touchNone || !Mathf.Approximately (0f, wheelAngle);
+	}
+	
+	// The opacity that suits the present state, kept between 0 and 1.
+	private float TargetAlpha(){
+		float target = idleAlpha;
+		
+		// IsInUse is asked besides the timer because with idleDelay at 0 the timer alone would
+		// give a held wheel its idle look.
+		if(!isActive) {
+			target = inactiveAlpha;
+		} else if(IsInUse() || idleTime < idleDelay) {
+			target = touchedAlpha;
+		}
+		
+		if(target > 1f) {
+			target = 1f;
+		} else if(target < 0f) {
+			target = 0f;
+		}
+		return target;
+	}
+	
+	private void UpdateFade(){
+		if(IsInUse()) {
+			idleTime = 0f;
+		} else if(idleTime < idleDelay) {
+			idleTime += Time.deltaTime;
+		}
+		
+		float target = TargetAlpha();
+		if(fadeTime <= 0f) {
+			colorAlpha.a = target;
+			return;
+		}
+		
+		// With fadeTime 0.5, a frame of 0.02 seconds moves the opacity by 0.04; the final step
+		// sets exactly the target so it does not overshoot.
+		float gap = target - colorAlpha.a;
+		float step = Time.deltaTime / fadeTime;
+		if(step >= Mathf.Abs (gap)) {
+			colorAlpha.a = target;
+		} else if(gap > 0) {
+			colorAlpha.a += step;
+		} else {
+			colorAlpha.a -= step;
+		}
+	}
+	
 	private void Update(){
+		UpdateFade();
 		
 		// Returns toward 0 at wheelFreeSpeed degrees per second only while status is touchNone; the
 		// final step sets exactly 0 so it does not overshoot.
@@ -159,7 +235,10 @@
 
 		GUIUtility.RotateAroundPivot(wheelAngle,wheelCenter );
 		GUI.color = colorAlpha;
-		GUI.DrawTexture (wheelPosition, wheelTexture);
+		// A wheel faded out completely is not drawn at all.
+		if(colorAlpha.a > 0f) {
+			GUI.DrawTexture (wheelPosition, wheelTexture);
+		}
 		GUI.matrix = savedMatrix;
 	}
 }
